A compound using the Wave pattern can only run from its first moving grouping to its last, so a symmetrical obstacle cannot ripple evenly from its two ends to the middle. Designers should be able to choose, per compound in the inspector, a wave that is symmetrical about the middle of the moving groupings. It should be off by default and leave the other patterns alone.

The order of a wave is settled in the loop over the sorted groupings. It hands `iDist` to `RefreshMovePattern`, and `iDist` only goes up, by one for each grouping that reports it moves. With five moving groupings the indexes are 0, 1, 2, 3, 4. Whatever step sizes a designer picks in `WaveOffset` and `SectionOffset`, the two ends of the row get different indexes, so no combination of those values makes the indexes symmetrical.

The simplest place to fix this is the index itself. If I fold it with the smaller of `iDist` and the distance to the last mover, five movers get 0, 1, 2, 1, 0 and four get 0, 1, 1, 0. `RefreshMovePattern` receives one index per grouping and passes that on for rotators and move-pattern responders, so folding it before the call should cover both kinds without touching either formula. Working on the finished offsets instead would mean doing the same thing twice, once in degrees and once in phase. I also considered a new pattern value, but that would reach into the enum, its menu labels and probably saved levels, which is too much for a layout choice that belongs to the prefab.

Folding needs the number of movers before the first one is set up, and the loop only learns that as it goes. The size of `sortedGroups` will not do, because groupings with neither responder take no index; with one static piece among six, the fold would land off centre. So I count first, testing for the same two component types. That costs one or two extra component lookups per grouping, so I do it only when the mirrored wave is really in use. The count has to accept exactly the groupings for which `RefreshMovePattern` returns true, which deserves a comment.

The option must apply only while `Setting` is `Wave`. Folding four indexes into 0, 1, 1, 0 would put two equal neighbours in the middle of an alternating row. A static grouping that comes after the last mover gets -1, since `iDist` then equals the count; that is harmless as long as nothing in it consumes the index, and by the loop's own comment such a grouping has no responder. Two movers both get 0 and so move together, which is what symmetry means for a pair. The field starts out false, so existing prefabs keep the plain running index.

A test should pin the indexes through the offsets that responders receive: five movers with the option on give matching values for first and last and for second and fourth, and the same row with a static grouping inserted gives the movers unchanged values. It should also check that with the option off the wave still climbs 0 to 4, and that an alternating row is the same with the option on or off.

@@ -27,6 +27,12 @@
     public float SectionOffset = 0f;
     public CompoundObjectGroupRange AffectedRange;
 
+    /// <summary>
+    /// Makes the Wave pattern symmetrical: the index rises from both ends of the moving groupings
+    /// and meets in the middle. The other patterns ignore it.
+    /// </summary>
+    public bool MirrorWave = false;
+
     [SerializeField]
     private string _parameterName = "MovePattern";
 
@@ -91,15 +97,39 @@
         // Sorting by child index makes the wave and alternating steps follow sibling order.
         sortedGroups.Sort(CompoundObjectGrouping.CompareByChildIndex);
 
+        // The fold needs the number of moving groupings before the first one is set up.
+        bool mirrored = MirrorWave && Setting == CompoundMovePattern.Wave;
+        int movingCount = mirrored ? CountMovingGroupings(sortedGroups) : 0;
+
         for (int i = 0, iDist = 0; i < sortedGroups.Count; ++i)
         {
+            // Five moving groupings get 0, 1, 2, 1, 0 when mirrored. A grouping after the last
+            // moving one gets -1, which is never used as it has no responder.
+            int patternIndex = mirrored ? Mathf.Min(iDist, movingCount - 1 - iDist) : iDist;
+
             // Groupings with neither responder do not use up an index, so the steps stay
             // contiguous across groupings that move.
-            if (RefreshMovePattern(sortedGroups[i], iDist))
+            if (RefreshMovePattern(sortedGroups[i], patternIndex))
             {
                 ++iDist;
             }
         }
+    }
+
+    private static int CountMovingGroupings(List<CompoundObjectGrouping> groupings)
+    {
+        int count = 0;
+        for (int i = 0; i < groupings.Count; ++i)
+        {
+            // Must match the groupings for which RefreshMovePattern returns true.
+            if (groupings[i].GetComponentInChildren<ICompoundMovePatternRotator>().IsNotNull()
+                || groupings[i].GetComponentInChildren<ICompoundMovePatternResponder>().IsNotNull())
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     private bool RefreshMovePattern(CompoundObjectGrouping obj, int index)
